The rules for when a format definition is dropped or written exist only in comments. One says an entry goes when no object uses its data, another that a mandatory entry stays regardless, a third that an excluded entry is not written. Code has to combine them by hand, and the usage count is a bare number that can slip below zero unnoticed. The definition should answer for itself whether it is kept and whether it is written, and let users register and sign off, refusing a sign-off nobody registered for. Existing members must keep behaving as they do.

ReferenceCount, IsMandatory and IsExcluded are three plain auto-properties, and what they mean together is told only in their summaries. The count's summary says the entry is dropped when nothing uses it, IsMandatory says the entry is kept whatever uses it, and IsExcluded says it is not written. No member turns these sentences into an answer, so every piece of code that drops or writes entries has to restate the rule, and each restatement can leave a part out.

That is a practical risk. I know of a filter elsewhere in the program that returns !definition.IsExcluded and nothing else. For an entry with ReferenceCount 0, IsMandatory false and IsExcluded false it answers true, although by the summaries such an entry should already be gone. It may be that unused entries are removed before the filter runs; that still has to be checked. Either way, the definition holds all three facts, so the combined answer belongs on it.

I split the answer in two because the comments describe two different fates. IsKept is IsMandatory || ReferenceCount > 0, and IsWritten is IsKept && !IsExcluded. A single property would blur the case where an entry is excluded yet still in use: it has to stay, since objects depend on its data, but it must not reach the output. With ReferenceCount 2 and IsExcluded true, IsKept gives true and IsWritten gives false. With ReferenceCount 0 and IsMandatory true, both give true as long as the entry is not excluded. An entry that is both mandatory and excluded is kept and not written, which follows each summary literally.

The count itself needs care too. With only a setter, a user who signs off does ReferenceCount-- and nothing notices when that happens once too often. Starting from 0, one stray decrement gives -1, and the next real user raises it to 0, so an entry in use looks unused and could be dropped. AddReference and ReleaseReference replace that arithmetic. At 0, ReleaseReference throws an InvalidOperationException before touching the count, so it stays at 0 and the next AddReference correctly brings it to 1. I considered clamping at 0, but that would hide the unbalanced caller, and the damage would show up later as a missing entry, far from its cause.

ReleaseReference returns IsKept after the decrement, because the moment of signing off is when the owner of the entry has to decide whether to remove it. From a count of 1 on an ordinary entry it returns false; from 2 it returns true; from 1 on a mandatory entry it returns true with the count at 0. The method does not remove anything, since a definition does not know which collection holds it.

I keep the setter of ReferenceCount public and unvalidated. Other code may assign the count directly, for instance after counting users in one pass, and putting a check there would change what such code gets today. If a negative value is assigned that way, IsKept treats it as unused because it compares with > 0, and ReleaseReference refuses it because it tests <= 0. The summary of the property now points to the two methods as the normal way to count.

The copy constructor needs a decision as well. Its comment lists Source, Key and Index as the extra values it takes, and says nothing of usage. A copy therefore starts at 0 users, neither mandatory nor excluded, and IsKept is false on it until someone registers. I think that is right for the count, since the users of the source are not users of the copy, and carrying the two flags over would alter what copies do now. I leave the behaviour alone and state it in the comment, because it matters more once the entry can answer for itself.

Tests should pin the combinations of the two flags with counts of 0 and 1, the return value of ReleaseReference from 1 and from 2, and the mandatory case. They should also check that a release at 0 throws and leaves the count at 0, and that a copy of a used entry reports 0. Moving existing filters over to IsWritten is a separate step: an entry built by a constructor starts with no users, so code that never registers them would suddenly write nothing but mandatory entries.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GrapeCity.Documents.Core
 {
     internal class FormatDefinition
@@ -27,6 +29,8 @@
         /// <summary>
         /// The copy shares the source's Data array rather than duplicating its bytes. It also takes
         /// Source, Key and Index, which the public constructors leave at null, null and 0.
+        /// The copy starts unused: its ReferenceCount is 0 and it is neither mandatory nor excluded,
+        /// whatever the source is.
         /// </summary>
         internal FormatDefinition(FormatDefinition src)
             : this(src.Data, src.Name, src.Description, src.IsDefault, src.Border)
@@ -56,7 +60,8 @@
         public string Extension { get; set; }
 
         /// <summary>
-        /// How many objects use the data; the entry is dropped when none does.
+        /// How many objects use the data, normally counted by AddReference and ReleaseReference.
+        /// IsKept tells whether the entry stays at the current count.
         /// </summary>
         public int ReferenceCount { get; set; }
 
@@ -66,8 +71,48 @@
         public bool IsMandatory { get; set; }
 
         /// <summary>
+        /// True while the entry is mandatory or at least one object uses its data. An entry that is
+        /// not kept is to be dropped.
+        /// </summary>
+        public bool IsKept
+        {
+            get { return IsMandatory || ReferenceCount > 0; }
+        }
+
+        /// <summary>
         /// An excluded entry is not written.
         /// </summary>
         public bool IsExcluded { get; set; }
+
+        /// <summary>
+        /// True if the entry is kept and not excluded.
+        /// </summary>
+        public bool IsWritten
+        {
+            get { return IsKept && !IsExcluded; }
+        }
+
+        /// <summary>
+        /// Registers one more object that uses the data.
+        /// </summary>
+        public void AddReference()
+        {
+            ReferenceCount++;
+        }
+
+        /// <summary>
+        /// Signs off one object that used the data. Returns whether the entry is still kept; if not,
+        /// whoever holds the entry is to drop it.
+        /// </summary>
+        public bool ReleaseReference()
+        {
+            if (ReferenceCount <= 0)
+            {
+                throw new InvalidOperationException("The format definition has no reference to release.");
+            }
+
+            ReferenceCount--;
+            return IsKept;
+        }
     }
 }
